RaceManager decides in two separate places whether an announced race is under way: once on the server for checkpoints and once in the local per-frame check. It also looks up the active route's checkpoints twice. Both should share one definition so they cannot drift apart.

`ShipCompletedCheckpoint` and `Update` each open with the same compound guard. They check `IsRaceActive()`, then compare `GMData.GMDataScript.matchTime` against `raceStartsAtTime`, with one extra null check mixed into the middle. Both also reach into `routes[activeRaceID].checkpoints` themselves. The server side and the client side must agree on when a race has started and which checkpoints belong to it. If one copy changes and the other does not, a local crew could report a checkpoint that the server then silently ignores.

I want a private `HasRaceStarted()` that combines the active check with the start-time check, and a private `ActiveCheckpoints()` for the route lookup. I write the helper as `IsRaceActive() && matchTime >= raceStartsAtTime`, which is the exact negation of the current `!IsRaceActive() || matchTime < raceStartsAtTime`. The boundary stays where it is. I keep `IsRaceActive()` public and unchanged, because other code uses it to decide whether a new race may spawn.

The two helpers sit just above `ShipCompletedCheckpoint`, so both callers can use them. I considered folding the ship null checks into the helper too, but the two callers check different things: the ship that was passed in versus `playercontrol.localPC`. They belong at the call sites. One small change comes from reordering: `Update` now reads `matchTime` before checking `localPC`. `GMDataScript` is probably always present during a match, and `AnnounceRace` already reads it, so this should not matter. `ActiveCheckpoints()` is only called after `HasRaceStarted()` has confirmed `activeRaceID > -1`, so the index stays valid.

Example: with a race on route 0, `raceStartsAtTime` = 15 and `matchTime` = 10, both methods return early today (10 < 15), and `HasRaceStarted()` is false, so they still return early. At `matchTime` = 15, today's guard passes because 15 < 15 is false, and the helper gives 15 >= 15, which is true. Checkpoints count from the same moment. The existing test that runs until `matchTime >= raceStartsAtTime` and then checks `nextCheckpoint` should still hold, and a test of a checkpoint reported just before the start should keep seeing it ignored.

@@ -32,14 +32,20 @@
             ChatManager.chatManager.AddMessage("A race starts in " + Mathf.RoundToInt(startTime - GMData.GMDataScript.matchTime) + " seconds.");
     }
 
+    // An announced race only counts checkpoints once its start time has been reached.
+    bool HasRaceStarted() => IsRaceActive() && GMData.GMDataScript.matchTime >= raceStartsAtTime;
+
+    // Only valid while a race is active.
+    Transform[] ActiveCheckpoints() => routes[activeRaceID].checkpoints;
+
     // Server: a checkpoint counts only once the race has started and when it is the ship's next one.
     public void ShipCompletedCheckpoint(shipManager ship, int checkpointID)
     {
-        if (!IsRaceActive() || !ship || GMData.GMDataScript.matchTime < raceStartsAtTime) return;
+        if (!HasRaceStarted() || !ship) return;
         passed.TryGetValue(ship, out int done);
         if (checkpointID != done) return;
         passed[ship] = ++done;
-        if (done < routes[activeRaceID].checkpoints.Length) return;
+        if (done < ActiveCheckpoints().Length) return;
         int winner = ship.team;
         EndRace(winner);
         if (commands.cmds) commands.cmds.CallRpcEndRace(winner);
@@ -61,9 +67,9 @@
     // The local player's ship reports its next checkpoint once it is close to it.
     void Update()
     {
-        if (!IsRaceActive() || !playercontrol.localPC || GMData.GMDataScript.matchTime < raceStartsAtTime) return;
+        if (!HasRaceStarted() || !playercontrol.localPC) return;
         shipManager ship = playercontrol.localPC.homeShip;
-        Transform[] checkpoints = routes[activeRaceID].checkpoints;
+        Transform[] checkpoints = ActiveCheckpoints();
         if (!ship || nextCheckpoint >= checkpoints.Length) return;
         if ((ship.transform.position - checkpoints[nextCheckpoint].position).magnitude < checkpointRadius)
         {
